If two copies of the app are running out of the same folder, the installer's close request reaches only one of them. The other never hears it, so the installer waits out its whole timeout, reports that the app is still open and carries on while a copy is still running. Every copy sharing the folder's close event should be asked to close and given the chance to do so.

Today `AskToClose` opens the named event, calls `Set` once and releases its handle. It then polls `StillOpen` every `Poll` until the event no longer exists or `timeout` runs out. The event is created as `EventResetMode.AutoReset`, so one `Set` releases exactly one waiting thread. Each `Listener` creates or opens the event by name and ignores whether it created it. A second copy started from the same folder therefore opens the same kernel object and waits on it too. When the installer sets the event, one copy wakes, runs `onRequest` and goes away. The other keeps its handle, so the event still exists and `StillOpen` keeps returning true.

Take copies A and B running from one folder. Under the present lines, the single `Set` wakes A, and A closes. B keeps the event alive, and every 100 ms poll finds it. After `timeout` the installer logs that the app was still open and returns `InstallerCloseOutcome.StillOpen`, with B still running. Under the new lines, the poll that finds the event still there also sets it again. That wakes B, which closes. The next poll finds nothing, waits `ExitGrace` and returns `InstallerCloseOutcome.Closed`.

One option is for the listener to pass the signal on before acting. That works only if every running copy already carries the new code. Ringing again from the installer side works against any copy that listens on the event. The installer also cannot simply keep its handle open and set it repeatedly: holding a handle would keep the event alive, and the "has it gone" check would never succeed. So the poll opens the event with `Modify | Synchronize`, sets it, releases the handle at once and reports that it existed. I rename `StillOpen` to say that it rings as well. It is private, so no caller is affected.

The extra sets cause no harm when only one copy is running. Its listener thread has already returned after its single wait, so any further sets just leave the event signalled until the app releases it. Then the kernel object and its state disappear together. A copy that starts while the installer is still polling would be woken and closed, which is what the installer wants anyway. Asking for `Modify` in the poll is no stronger than the access the first open already needed and got. If the open is refused with `UnauthorizedAccessException`, the object exists, so it still counts as open, as before, just without a fresh ring. The loop, the timeouts, the log texts and the outcomes stay unchanged.

A test should start two `Listener`s on one name, each recording its callback and disposing itself. It should call `AskToClose` and assert that both callbacks fire and the result is `Closed` well within the timeout. With a single listener, the result should still be `Closed`.

@@ -120,7 +120,7 @@
             while (watch.Elapsed < timeout)
             {
                 Thread.Sleep(Poll);
-                if (!StillOpen(name))
+                if (!RingIfStillOpen(name))
                 {
                     // The event goes a moment before the process has finished exiting, so give it that moment.
                     Thread.Sleep(ExitGrace);
@@ -142,22 +142,27 @@
     /// <summary>
     /// Asks whether the event still <em>exists,</em> not whether anything is sitting on it: once it has
     /// been set, the listener has consumed the signal, so waiting on it would read the app as closed while
-    /// its window is still up.
+    /// its window is still up. While it exists it is set again: the event is auto-reset, so each set wakes
+    /// only one listener, and a second copy running out of the same folder would otherwise never hear the
+    /// request and keep the event alive until the timeout. The handle is let go at once, so the installer
+    /// never keeps the event alive itself.
     /// </summary>
-    private static bool StillOpen(string name)
+    private static bool RingIfStillOpen(string name)
     {
         try
         {
-            if (EventWaitHandleAcl.TryOpenExisting(name, EventWaitHandleRights.Synchronize, out var handle))
+            if (EventWaitHandleAcl.TryOpenExisting(name,
+                    EventWaitHandleRights.Modify | EventWaitHandleRights.Synchronize, out var handle))
             {
-                handle.Dispose();
+                using (handle)
+                    handle.Set();
                 return true;
             }
             return false;
         }
         catch (UnauthorizedAccessException)
         {
-            // The object exists and its descriptor won't let this process read it, so it still counts as open.
+            // The object exists and its descriptor won't let this process open it, so it still counts as open.
             return true;
         }
     }
